The clear-record storage code in GlobalGameData repeats itself in ways that make it easy to break. Loading from PlayerPrefs computes each record's position with a hand-built index formula, checks bounds twice, and runs type checks that can never fail. Saving builds the string with a three-part "not the last value" test. Every record access spells out the full three-level lookup. The XML path is pieced together in three places, and file creation has two identical branches. I want this code simpler to read, with the stored string, the XML file and the ranking results all staying exactly as they are now.

The record table is three levels deep: main stage, sub stage, rank. Every method that touches it writes the full lookup, m_ClearData.ClearData[_iMainStage][_iStage][i], and RecordStageClearTime does so five times in a dozen lines. The shift loop that moves lower places down is especially hard to scan. Its line is mostly the same long prefix twice, differing only in j versus j-1.

LoadPlayerPrefsData does more than it needs to. It computes the position of each score with a formula over iSubStageNum, iRankingMaxNum and the loop variables. That formula works out to twice the number of records already visited in main, sub, rank order. So it is a running counter written the hard way. The method then checks bounds before the score and again before the time. It also tests aValues[iValue].GetType() == typeof(string) on elements of a string array that Split produced. That test is always true, so it guards nothing.

SavePlayerPrefsData appends a comma after the score, then appends another after the time unless i, j and k are all at their last values. It is correct, but the reader has to think about it. CreateXML has an if and an else that both call t.CreateText(). The path _FileLocation + '/' + _FileName is written once in CreateXML and twice in LoadXML. The PlayerPrefs key "FireMonData" is spelled out in both the load and the save.

My plan has four parts. First, a private helper, GetRanking, returns one stage's ranking slots, m_ClearData.ClearData[main][sub]. Each of the three record methods takes that array once and indexes it with a single subscript. The helper returns the array itself, which is a reference. So writes like aRanking[k].TotalScore = ... land in m_ClearData as before, whether the slot type is a struct or a class. RecordStageClearTime keeps its checks against iMainStageNum and iSubStageNum before it fetches the array, so out-of-range calls still return -1 without touching anything.

Second, the load walks the string with a running iValue that starts at 0 and grows by 2 per record. The guard before each record becomes one check: iValue + 1 > aValues.Length - 1. This is the same as the old pair of checks. The method has already returned on an odd count, so aValues.Length is even here, and iValue is always even. The old first check, iValue > Length - 1, means iValue >= Length for these values. The new check means iValue >= Length - 1, which for an even iValue and an even Length also means iValue >= Length. The old second check could never fire once the first had passed. The GetType tests go away, because removing them changes nothing. Convert.ToInt32 and Convert.ToDouble with InvariantCulture stay as they are, so an unparsable value still throws the same FormatException.

Third, the save uses a StringBuilder, since System.Text is already imported. It appends a separator before every pair except the first, and a comma between the score and the time. This produces the same comma-joined sequence as before, with none trailing. The score still goes through the current-culture integer formatting that plain string concatenation used. The time keeps its explicit InvariantCulture ToString, which the existing comment explains. The stored format is something saved games depend on, so it must come out byte for byte the same.

Fourth, a private const holds the PlayerPrefs key with the same value "FireMonData". A private SaveFilePath property builds _FileLocation + '/' + _FileName. CreateXML collapses to one CreateText call on that path. LoadXML prints and opens the same path. "File Read" + SaveFilePath yields the same text as the old left-to-right concatenation. SerializeObject also drops its null-initialized local and the reassignment of memoryStream from xmlTextWriter.BaseStream. The writer was built on that same stream, so reading memoryStream.ToArray() directly gives the same bytes.

I considered other shapes the code suggests. One is a helper that maps a flat index back to main, sub and rank, so that load and save share a single loop. That would put back exactly the arithmetic I want to remove, so I keep the three loops in both methods. A second is a general-purpose deserializer that both DeserializeObject and the ranking download could share. The download path sets its own reader options, and I prefer to leave that code alone. A third is cutting the string into records with a Split per pair. That would change what a malformed string does, and I don't want that here.

Here is one example. The string "500,30.5,100,5" has four values, an even count. Under the old lines, record (0,0,0) reads index 0 and 1, giving 500 and 30.5. Record (0,0,1) reads 2 and 3, giving 100 and 5. At rank 2 the index is 4, and 4 > 3 returns. Under the new lines, iValue goes 0, 2, 4. At 4 the check 5 > 3 returns, after the same two records are filled. A string "500,30.5,100" has three values and returns before any loop under both versions.

For the full table of 2 main stages, 36 sub stages and 3 ranks, main 1, sub 2, rank 0 comes after 108 + 6 = 114 records. The running counter reaches 228 there, the same as the old formula's 216 + 12 + 0. I will restate that example in the comment so it stays true.

For the save, take a table that is all zeros except record (0,0,0) holding 500 and 30.5. Both versions write "500,30.5,0,0,0,0,…" and end with "0,0" and no trailing comma. There are 432 values in all, still an even count, which the loader relies on.

RecordStageClearTime keeps its strict less-than comparison, its shift from the bottom slot up to i + 1, and its immediate SaveData call. So the existing expectations hold. Recording 300 and then 500 on sub stage 36 both return 0. A later 100 lands at 2, a 50 returns -1, and main 2 or sub 37 return -1. The worked example in the comment, [900, 500, 300] plus 600 becoming [900, 600, 500], stays accurate.

Nothing public changes. The names other scripts use keep their meaning: instance, gGameMain, bFirstLoading, OutGameBGMStart, StartStage, and the stage-size fields. GetRanking, the const and SaveFilePath are private.

Tests should pin the round trip and the exact stored text. After recording a few scores, the PlayerPrefs string should split into 432 values, with the recorded pair at the start of its stage's block. The time should use a decimal point, as in "500,30.5". Loading that string into a fresh instance should restore the same scores and times. An even-length prefix should fill only the leading records, and an odd-length string should leave every record at zero.

@@ -37,6 +37,15 @@
 	private string _FileName;
 	private string _data;
 	
+	// PlayerPrefs key holding the flat "score,time" record string.
+	private const string PlayerPrefsKey = "FireMonData";
+	
+	// Full path of the XML save file.
+	private string SaveFilePath
+	{
+		get { return _FileLocation + '/' + _FileName; }
+	}
+	
 	public GameMainScript gGameMain;
 	public StageMainScript gStageMain;
 	
@@ -151,39 +160,43 @@
 	}
 	
 	/// <summary>
+	/// One stage's ranking slots, best first; the array belongs to m_ClearData, so writes through
+	/// it change the records themselves.
+	/// </summary>
+	private ClearTimeData[] GetRanking(int _iMainStage, int _iStage)
+	{
+		return m_ClearData.ClearData[_iMainStage][_iStage];
+	}
+	
+	/// <summary>
 	/// The stored string is flat "score,time" pairs in main, sub, rank order; with 2 main stages, 36
 	/// sub stages and 3 ranks that is 432 values.
 	/// </summary>
 	void LoadPlayerPrefsData()
 	{
-		string[] aValues;
-		string strScores = PlayerPrefs.GetString("FireMonData");
-		aValues = strScores.Split(',');
+		string[] aValues = PlayerPrefs.GetString(PlayerPrefsKey).Split(',');
 		// A missing key splits into one empty value, an odd count, so loading stops and every
 		// record keeps its zero default; a shorter even string fills records in order until the
 		// values run out.
 		if((aValues.Length%2) != 0) return;
 		
+		// Reads one pair per record, moving through the string in the order the loops visit
+		// records; the count is even here, so a pair is either whole or past the end. With 36 sub
+		// stages and 3 ranks, main 1, sub 2, rank 0 comes after 114 records, so its score is at
+		// 228 and its time at 229.
+		int iValue = 0;
 		for(int i=0; i<iMainStageNum; i++)
 		{
 			for(int j=0; j<iSubStageNum; j++)
 			{
+				ClearTimeData[] aRanking = GetRanking(i, j);
 				for(int k=0; k<iRankingMaxNum; k++)
 				{
-					// With 36 sub stages and 3 ranks, main 1, sub 2, rank 0 gives 216 + 12 + 0 = 228
-					// for the score and 229 for the time.
-					int iValue = (i*iSubStageNum*iRankingMaxNum*2) + (j*iRankingMaxNum*2) + (k*2);
-					if(iValue > aValues.Length -1 ){
-						return;
-					}
-					if(aValues[iValue].GetType() == typeof(string))
-						m_ClearData.ClearData[i][j][k].TotalScore = System.Convert.ToInt32(aValues[iValue]);
+					if(iValue + 1 > aValues.Length - 1) return;
 					
-					if(iValue+1 > aValues.Length -1 ){
-						return;
-					}
-					if(aValues[iValue+1].GetType() == typeof(string))
-						m_ClearData.ClearData[i][j][k].RemainTime = (float)System.Convert.ToDouble(aValues[iValue+1], System.Globalization.CultureInfo.InvariantCulture);
+					aRanking[k].TotalScore = System.Convert.ToInt32(aValues[iValue]);
+					aRanking[k].RemainTime = (float)System.Convert.ToDouble(aValues[iValue+1], System.Globalization.CultureInfo.InvariantCulture);
+					iValue += 2;
 				}
 			}
 		}
@@ -193,23 +206,25 @@
 	{
 		// Writes values in the same main, sub, rank order that LoadPlayerPrefsData reads, with a
 		// comma between values and none after the last, so the count stays even.
-		string strScores = "";
+		StringBuilder sbScores = new StringBuilder();
 		for(int i=0; i<iMainStageNum; i++)
 		{
 			for(int j=0; j<iSubStageNum; j++)
 			{
+				ClearTimeData[] aRanking = GetRanking(i, j);
 				for(int k=0; k<iRankingMaxNum; k++)
 				{
-					strScores += m_ClearData.ClearData[i][j][k].TotalScore;
-					strScores += ",";
+					// Every pair but the first is preceded by its separator.
+					if(sbScores.Length > 0) sbScores.Append(",");
+					sbScores.Append(aRanking[k].TotalScore);
+					sbScores.Append(",");
 					// Invariant culture keeps a decimal point in the time, since a comma separator
 					// would split one value into two.
-					strScores += m_ClearData.ClearData[i][j][k].RemainTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					if(i != iMainStageNum-1 || j != iSubStageNum-1 || k != iRankingMaxNum-1) strScores += ",";
+					sbScores.Append(aRanking[k].RemainTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
 		}
-		PlayerPrefs.SetString("FireMonData", strScores);
+		PlayerPrefs.SetString(PlayerPrefsKey, sbScores.ToString());
 	}
 	
 	//몇등했나 리턴, 아님 -1
@@ -222,22 +237,23 @@
 		if(_iStage >= iSubStageNum) return -1;
 		
 		int iVal = -1;
+		ClearTimeData[] aRanking = GetRanking(_iMainStage, _iStage);
 		
 		for(int i=0; i<iRankingMaxNum; i++)
 		{
 			// A score must be strictly higher to take a place, so a tie keeps the older record.
-			if(m_ClearData.ClearData[_iMainStage][_iStage][i].TotalScore < _PlayScore)
+			if(aRanking[i].TotalScore < _PlayScore)
 			{
 				// Shifts the lower places down and drops the last: with scores [900, 500, 300] and
 				// a new 600, slot 2 takes 500 and slot 1 gets 600, giving [900, 600, 500] and rank
 				// 1.
 				for(int j=iRankingMaxNum-1; j>i; j--)
 				{
-					m_ClearData.ClearData[_iMainStage][_iStage][j] = m_ClearData.ClearData[_iMainStage][_iStage][j-1];
+					aRanking[j] = aRanking[j-1];
 				}
-					
-				m_ClearData.ClearData[_iMainStage][_iStage][i].TotalScore = _PlayScore;
-				m_ClearData.ClearData[_iMainStage][_iStage][i].RemainTime = _RemainTime;
+				
+				aRanking[i].TotalScore = _PlayScore;
+				aRanking[i].RemainTime = _RemainTime;
 				
 				// Every new placement is saved to PlayerPrefs immediately.
 				SaveData();
@@ -396,14 +412,12 @@
 	
 	// serializes an object.
 	private string SerializeObject(object pObject){
-	    string XmlizedString = null;
 	    MemoryStream memoryStream = new MemoryStream();
 	    XmlSerializer xs = new XmlSerializer(typeof(LevelClearData));
 	    XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-	    xs.Serialize(xmlTextWriter, pObject); 
-	    memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-	    XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-	    return XmlizedString;
+	    xs.Serialize(xmlTextWriter, pObject);
+	    // The writer wraps memoryStream itself, so the serialized bytes are read from it directly.
+	    return UTF8ByteArrayToString(memoryStream.ToArray());
 	}
 	
 	// Converts an array of UTF-8 bytes to a string.
@@ -416,16 +430,9 @@
 	// creates the file if it doesn't exist. otherwise, it clears the file. 
 	// Then it writes the data to that file.
 	private void CreateXML(){
-	    StreamWriter writer;
-	    // CreateText truncates an existing file, so the write always starts from an empty file.
-	    FileInfo t = new FileInfo(_FileLocation + '/' + _FileName);
-
-	    if(!t.Exists){
-	        writer = t.CreateText();
-	    }
-	    else{
-	        writer = t.CreateText();
-	    }
+	    // CreateText creates a missing file and truncates an existing one, so the write always
+	    // starts from an empty file.
+	    StreamWriter writer = new FileInfo(SaveFilePath).CreateText();
 	    writer.Write(_data);
 	    writer.Close();
 	    Debug.Log("File written.");
@@ -449,8 +456,8 @@
 	// loads the data, then stores it in the _data string.
 	private void LoadXML()
 	{
-	    print("File Read" + _FileLocation + '/' + _FileName);
-	    StreamReader r = File.OpenText(_FileLocation + '/' + _FileName);
+	    print("File Read" + SaveFilePath);
+	    StreamReader r = File.OpenText(SaveFilePath);
 	    string _info = r.ReadToEnd();
 	    r.Close();
 	    _data=_info;
